VectorDefinition hands out the occupancy fields of the vector header as raw numbers only. Anyone who wants to know whether a vector can take more variables, how many, or how much vector length is left must do the sums and remember that -1 means "unlimited" in one field and "nothing free" in others. That is easy to get wrong: subtracting from an unlimited maximum gives a meaningless negative count. The class should answer these questions directly, for the indexed array and the unsorted vector array alike. Existing values, the header layout and IVectorDefinition must stay as they are.

VectorDefinition is a thin view over a byte array. Each 16-bit property reads its word through EndianBitConverter.ReadInt16 at a fixed distance from the offset and returns it untouched. That is right for a protocol header, but the fields about capacity carry conventions that live only in the comments: VariableMaxNum is "-1 for unlimited", and FirstFreeIndex is -1 when no free element is available. The type system sees three ordinary shorts.

The awkward part is that the same number means nearly opposite things. In VariableMaxNum, -1 says there is always room as far as the count goes; in FirstFreeIndex, it says there is no room at all. A consumer who computes VariableMaxNum minus VariableNum gets a plausible result for a limited vector and nonsense for an unlimited one. The knowledge needed to avoid this belongs to the header, so the header class is where the answer should come from.

Take a limited vector with VariableMaxNum 100 and VariableNum 40. Today a consumer reads 100 and 40 and subtracts to get 60; FreeVariableNum gives the same 60, and IsFull is false. Now take a header whose maximum word is FF FF, with 40 variables in use. VariableMaxNum reads -1 in either byte order, and the naive subtraction gives -41, which looks like an overfull vector. With the new members IsUnlimited is true, FreeVariableNum is null and IsFull is false.

I return a nullable int for the free count instead of a large stand-in such as short.MaxValue. A stand-in would just be another magic number to remember, and it could leak into arithmetic or a display. Null forces the consumer to decide what unlimited means for them. It also keeps IsFull short: comparing a null int? with 0 using <= yields false, which is exactly what an unlimited vector needs. The subtraction of two shorts is done in int, so no pair of header values can overflow it.

A damaged or half-written header may count more variables than its maximum, say 10 allowed and 12 in use. I let FreeVariableNum come out as -2 instead of clamping it to zero, because clamping would hide the contradiction from anyone diagnosing a device. IsFull uses <= 0 and not == 0, so it still reports such a vector as full. The comment on FreeVariableNum states the negative case so nobody takes it for a bug.

For the unsorted vector array, FreeVectorLength is VectorSize minus VectorLength: 512 and 200 give 312. The comment on VectorSize speaks only of a maximum and assigns no meaning to -1, so I do not extend the unlimited rule to it; guessing at a protocol convention would be worse than leaving the plain difference. HasFreeElement and HasFreeOffset compare with exactly -1, because that is the only value the comments define as "none". I do not widen the test to every negative number.

The free-element flags stay separate from IsFull. One is derived from the counters, the other from the free index, and a header could in principle disagree with itself. Combining them into a single verdict would require knowing which one the firmware treats as authoritative, and that is not something these fields tell me. While here, the comment on FirstFreeOffset needs correcting: it says FirstFreeIndex = -1, although the property it describes is FirstFreeOffset. Since HasFreeOffset depends on that convention, the comment should name the right field.

The two meanings of -1 become the constants Unlimited and NoFreeElement, so the comparisons read as intent. The existing properties keep their types, offsets and values, and nothing is written back to the payload. I know of a caller that builds this class from message data at offset 4 and holds it as IVectorDefinition; it compiles and reads as before. The new members are on the class and not on the interface, so code holding the interface does not get them yet. Extending IVectorDefinition could break other implementers, if there are any, and that is a separate decision.

Tests should build 23-byte headers and pin down the limited case, the unlimited case with FreeVariableNum null and IsFull false, a vector exactly at its maximum, and one beyond it. Setting FirstFreeIndex to -1 and FirstFreeOffset to 0, then swapping them, would prove that each flag looks at its own word and that 0 counts as a valid position. Running the limited case with both values of isEncoded and a non-zero offset would confirm that the derived answers follow the same byte order and position as the raw fields.

@@ -7,6 +7,16 @@
     /// </summary>
     internal class VectorDefinition : ProtocolMessageBase, IVectorDefinition
     {
+        /// <summary>
+        /// Value of <see cref="VariableMaxNum"/> for a vector without a limit on its variables
+        /// </summary>
+        public const short Unlimited = -1;
+
+        /// <summary>
+        /// Value of <see cref="FirstFreeIndex"/> and <see cref="FirstFreeOffset"/> if no free element is available
+        /// </summary>
+        public const short NoFreeElement = -1;
+
         public VectorDefinition(byte[] data = null, int offset = 0, bool isEncoded = false)
             : base(data, offset, isEncoded)
         {
@@ -33,9 +43,26 @@
         public short VariableMaxNum => EndianBitConverter.ReadInt16(this.payload, this.offset + 3, this.isEncoded);
 
         /// <summary>
+        /// True if the vector has no limit on its number of variables
+        /// </summary>
+        public bool IsUnlimited => this.VariableMaxNum == Unlimited;
+
+        /// <summary>
         /// Actual variable number (non-free variable)
         /// </summary>
         public short VariableNum => EndianBitConverter.ReadInt16(this.payload, this.offset + 5, this.isEncoded);
+
+        /// <summary>
+        /// Number of variables that can still be added, or null for an unlimited vector.
+        /// Negative if the header counts more variables than its own maximum.
+        /// </summary>
+        public int? FreeVariableNum => this.IsUnlimited ? (int?)null : this.VariableMaxNum - this.VariableNum;
+
+        /// <summary>
+        /// True if the maximum number of variables is reached or exceeded.
+        /// Always false for an unlimited vector.
+        /// </summary>
+        public bool IsFull => this.FreeVariableNum <= 0;
 
         /// <summary>
         /// Index to first array element used
@@ -46,6 +73,11 @@
         /// Index to first free array element or FirstFreeIndex = -1 if no free element available
         /// </summary>
         public short FirstFreeIndex => EndianBitConverter.ReadInt16(this.payload, this.offset + 9, this.isEncoded);
+
+        /// <summary>
+        /// True if <see cref="FirstFreeIndex"/> points to a free array element
+        /// </summary>
+        public bool HasFreeElement => this.FirstFreeIndex != NoFreeElement;
 
         /// <summary>
         /// Last element in array
@@ -63,14 +95,25 @@
         public short VectorSize => EndianBitConverter.ReadInt16(this.payload, this.offset + 15, this.isEncoded);
 
         /// <summary>
+        /// Vector length still available: max. length minus actual length // unsorted vector array
+        /// Negative if the header states an actual length above its own maximum.
+        /// </summary>
+        public int FreeVectorLength => this.VectorSize - this.VectorLength;
+
+        /// <summary>
         /// Index to first array element used // unsorted vector array
         /// </summary>
         public short FirstOffset => EndianBitConverter.ReadInt16(this.payload, this.offset + 17, this.isEncoded);
 
         /// <summary>
-        /// Index to first free array element; FirstFreeIndex = -1 if no free element available // unsorted vector array
+        /// Index to first free array element; FirstFreeOffset = -1 if no free element available // unsorted vector array
         /// </summary>
         public short FirstFreeOffset => EndianBitConverter.ReadInt16(this.payload, this.offset + 19, this.isEncoded);
+
+        /// <summary>
+        /// True if <see cref="FirstFreeOffset"/> points to a free array element // unsorted vector array
+        /// </summary>
+        public bool HasFreeOffset => this.FirstFreeOffset != NoFreeElement;
 
         /// <summary>
         /// Last element in array // unsorted vector array
